Rearranging a layout list by name can damage the list. ReorderLayouts puts a null entry in place of any name it does not recognise, silently drops every layout the caller leaves out, and adds the same layout twice when a name is repeated. A stale or partial set of names therefore loses user layouts. Reordering should keep every layout exactly once: named ones first in the requested order, the rest after them in their present order, unknown names ignored. Callers should also be able to shift a single layout up or down by name, stopping at the ends, and learn whether it moved.

ReorderLayouts treats the list of names as a full and exact description of the result. For each name it asks GetLayoutByName for a layout, puts whatever comes back into listTemp, clears the list and adds listTemp back. Nothing compares the names with what the list really holds, so any mismatch between the two becomes damage to the list. The summary above the method admits this: unmatched names add null, and unnamed layouts are dropped.

Take a list holding Summary, Detail and Chart, and the names Chart and Totals. Under the present lines the first lookup gives Chart, the second gives null, and the list ends up as Chart followed by a null entry. Summary and Detail are gone, with no exception and nothing logged. With the new lines Chart is taken first, Totals matches nothing and is skipped, and the result is Chart, Summary, Detail. An empty list of names is the extreme case: today it empties the list, and afterwards it leaves the order as it is.

The null entry also harms later calls. With the names Totals and Chart, today's result is a null followed by Chart. GetLayoutByName then reads LayoutName on the null entry before it reaches Chart, the exception is caught and logged, and the caller gets null for a layout that is in the list. DeleteLayout walks the list in the same manner, so it fails to remove Chart for the same reason. It is better not to create the null at all than to teach each lookup to step over it.

Repeated names are the third fault. GetLayoutByName always returns the first match, so the names Detail and Detail produce the same object twice. If two different layouts share the name Detail, the second one is lost while the first is doubled. Two entries pointing at one object are a trap for whoever edits one of them and expects the other to stay put.

The rule that cures all three is that a reorder is a permutation: what goes in comes out, once each. I get that by working from a copy of the list that holds the layouts still waiting for a place. Each name takes its first match out of that copy and into listTemp. When the names run out, whatever is left in the copy is appended in the order it already had.

Taking the layout out of the waiting copy is what settles duplicates without a special case. With two layouts both called Detail, the first Detail in the names takes the earlier one and the second takes the later one. With only one such layout, the second mention finds nothing and is ignored. Checking listTemp for an object already present would stop the doubling, but it would still never reach the second layout of that name.

Filtering nulls out of listTemp and stopping there is the smallest repair I can think of, but it leaves the worst part, the silent loss of layouts nobody named. Throwing on a mismatch is the other candidate. That would turn a slightly outdated set of names into a failure for the user, when a sensible order is easy to give. Keeping everything and honouring the names that do match suits an ordering operation better, and DeleteLayout already exists for removal.

This does change a documented result, so it deserves a check. A caller that passes a partial list on purpose, in order to remove layouts, will now keep them. I think that is unlikely, since the method's name promises only an order, but call sites should be looked at for it. A caller that passes each existing name exactly once gets the same list as today when the names are distinct.

To search the waiting copy I need a lookup that works on a given list and returns a position, which GetLayoutByName does not offer. The comparison on LayoutName.DesignValue ignoring case is already written out twice, in GetLayoutByName and in DeleteLayout, and a third copy would invite drift. I therefore put it in one private helper, FindLayoutIndex, and let all the name-based methods use it. It returns -1 when nothing matches.

The helper keeps the existing error handling. Both present methods catch any exception during the walk, log it through ErrorLogging and act as if nothing matched, so the helper does the same and returns -1. GetLayoutByName still returns null in that case and the first match otherwise. In ReorderLayouts a failed lookup is logged and the layout in question simply stays among the remaining ones, so even then nothing is lost. A null listNames still throws before the list is cleared.

DeleteLayout gets simpler with a position in hand. Today it removes inside a foreach and must break straight away, which its summary has to explain. Removing by index after the search has finished makes that warning pointless, so the comment goes and says instead what happens to names without a match. It still removes one layout at most, and it stays void so that nobody who calls it is affected.

Shifting one layout is the other half of the need. Today the caller must either build the full list of names for ReorderLayouts, with all the risks above, or juggle indexes through the inherited List members. MoveLayout takes the name and a signed offset. With Summary, Detail and Chart, moving Chart by -1 gives Summary, Chart, Detail, and moving Summary by 1 gives Detail, Summary, Chart. Because the layout is removed before it is inserted, the target is its final position, and the last valid target equals the shortened list's Count, which Insert accepts.

An offset that reaches past an end stops at that end, so a large number serves as a move to the top or the bottom. I add the offset in long arithmetic, because int.MaxValue on top of a non-zero index would otherwise wrap to a negative number and send the layout to the wrong end. The method returns false when the name is unknown or the layout is already where it would go. That lets a caller skip a refresh or avoid marking the document as changed. A derived class that already has a MoveLayout with the same parameters would get a hiding warning, which is worth a quick search.

Tests should pin the permutation rule first: partial names, unknown names, an empty list, a repeated name with one layout, and a repeated name with two layouts sharing it, each checking both order and object identity. A full set of distinct names in different letter case should give exactly the requested order. For moves I would cover one step each way, both ends, an offset of int.MaxValue from a middle position, an offset of zero and an unknown name, with the return value checked each time. Finally, GetLayoutByName and DeleteLayout should each act on the first of two equal names, since both now rest on the shared lookup.

@@ -9,6 +9,7 @@
     /// <summary>
     /// List of layouts instantiated as T. T must have a public parameterless constructor for Load
     /// and a constructor taking the element's runtime type for the copy constructor.
+    /// Rearranging by name (ReorderLayouts, MoveLayout) never adds, drops or repeats an entry.
     /// </summary>
     public class ITLayoutListBase<T> : System.Collections.Generic.List<ITLayoutBase>
     {
@@ -96,72 +97,78 @@
         }
 
 		/// <summary>
+		/// Position in the given list of the first layout whose design-time name matches ignoring
+		/// case, or -1 if nothing matches or the search fails.
+		/// </summary>
+		private static int FindLayoutIndex(List<ITLayoutBase> listLayouts, string strLayoutName)
+		{
+			try
+			{
+				for (int i = 0; i < listLayouts.Count; i++)
+				{
+					if (string.Compare(listLayouts[i].LayoutName.DesignValue, strLayoutName, true) == 0)
+					{
+						return i;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorLogging.LogException(e);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Matches on the design-time name ignoring case; returns null if nothing matches, and the
 		/// first match if names repeat.
 		/// </summary>
 		public ITLayoutBase GetLayoutByName(string strLayoutName)
 		{
-			ITLayoutBase layFound = null;
-
-			try
-			{
-				// enumerate the layouts
-				foreach (ITLayoutBase lay in this)
-				{
-					if (string.Compare(lay.LayoutName.DesignValue, strLayoutName, true) == 0)
-					{
-						layFound = lay;
-						break;
-					}
-				}
-
-			}
-			catch (Exception e)
-			{
-				ErrorLogging.LogException(e);
-			}
-
-			return layFound;
-		}
-
-		/// <summary>
-		/// Breaking right after Remove is required, because continuing the foreach after changing
-		/// the list would throw.
+			int nIndex = FindLayoutIndex(this, strLayoutName);
+
+			return (nIndex >= 0) ? this[nIndex] : null;
+		}
+
+		/// <summary>
+		/// Removes the first layout matching the name; does nothing if there is none.
 		/// </summary>
 		public void DeleteLayout(string strLayoutName)
 		{
-			try
-			{
-				foreach (ITLayoutBase lay in this)
-				{
-					if (string.Compare(lay.LayoutName.DesignValue, strLayoutName, true) == 0)
-					{
-						// remove the layout at this index
-						this.Remove(lay);
-						break;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				ErrorLogging.LogException(e);
-			}
-		}
-
-		/// <summary>
-		/// A name with no matching layout adds a null entry, and layouts not named are dropped from
-		/// the list.
+			int nIndex = FindLayoutIndex(this, strLayoutName);
+
+			if (nIndex >= 0)
+			{
+				this.RemoveAt(nIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the named layouts first, in the order of the names, and the layouts not named after
+		/// them in their present order. A name with no layout left to match is ignored, so repeated
+		/// names pick up further layouts of the same name, if any.
 		/// </summary>
 		public void ReorderLayouts(List<string> listNames)
 		{
             List<ITLayoutBase> listTemp = new List<ITLayoutBase>();
+
+            // layouts still waiting for a place
+            List<ITLayoutBase> listRemaining = new List<ITLayoutBase>(this);
 
             // first, find/store layouts in the new order
             foreach (string strName in listNames)
             {
-                ITLayoutBase lay = this.GetLayoutByName(strName);
-                listTemp.Add(lay);
-            }
+                int nIndex = FindLayoutIndex(listRemaining, strName);
+                if (nIndex >= 0)
+                {
+                    listTemp.Add(listRemaining[nIndex]);
+                    listRemaining.RemoveAt(nIndex);
+                }
+            }
+
+            // the layouts nobody named keep their order at the end
+            listTemp.AddRange(listRemaining);
 
 			// then, delete all the existing entries
 			this.Clear();
@@ -172,6 +179,33 @@
 				this.Add(lay);
 			}
 		}
+
+		/// <summary>
+		/// Moves the first layout matching the name by nOffset places, negative towards the start,
+		/// stopping at either end of the list. Returns true only if the layout changed position.
+		/// </summary>
+		public bool MoveLayout(string strLayoutName, int nOffset)
+		{
+			int nOldIndex = FindLayoutIndex(this, strLayoutName);
+			if (nOldIndex < 0)
+			{
+				return false;
+			}
+
+			// add as long, so that a very large offset cannot overflow
+			long lTarget = (long)nOldIndex + nOffset;
+			int nNewIndex = (int)Math.Max(0L, Math.Min(lTarget, (long)this.Count - 1));
+			if (nNewIndex == nOldIndex)
+			{
+				return false;
+			}
+
+			ITLayoutBase lay = this[nOldIndex];
+			this.RemoveAt(nOldIndex);
+			this.Insert(nNewIndex, lay);
+
+			return true;
+		}
 		
 
     }
